The rule for when Save is available on the keep-number form is written out twice, once for carrier picks and once for text changes, with its conditions in a different order. It should be stated in one place so the two paths cannot drift apart. Behaviour stays the same.

Both OnItemSelected and OnTextChanged assign SaveEnabled from the same three conditions: a real carrier is selected, the phone field has passed validation, and the number is valid. One starts with the carrier check and the other with HasPassedValidation, so a reader has to compare them term by term to see that they agree. If someone adds a fourth condition to only one of them, Save would depend on which control the user touched last.

I want one private method, UpdateSaveEnabled, that evaluates the rule from current state and assigns the property; both handlers call it. A helper that only returns a bool would also work, but each handler would still repeat the assignment. While I am here, HasDropDownValuesChanged spells out an if that returns true and otherwise false. It can simply return its condition, in the expression-bodied form that suits a one-line predicate.

Order needs some care. I keep the carrier check first, as OnItemSelected has it, so picking the prompt still settles the answer before the phone field is touched. In OnTextChanged the field has already been read by then, so moving the carrier check forward should make no difference, assuming HasPassedValidation is a plain getter. The number check stays last in both paths. OnTextChanged keeps its phoneNumber local because the ten-character check after the assignment still needs it, and UpdateSaveEnabled reads the same TextValue. SelectedCarrierItem is set before the recalculation, and that sequence must remain.

With "selectCarrier" or null as the carrier, HasDropDownValuesChanged gives false and Save is off, today and afterwards. With carrier "A", a field that has passed validation and a valid number, both give true. Tests should pin those cases through both handlers, plus "A" with a field that has not passed validation, which must leave Save off whichever control changed last.

@@ -338,7 +338,7 @@
             // set the new value
             SelectedCarrierItem = currentSelectedItem;
             SelectedCategoryItem?.Invoke(currentSelectedItem);
-            SaveEnabled = HasDropDownValuesChanged(SelectedCarrierItem) && PhoneNumberTextFieldViewModel.HasPassedValidation && IsValidPhoneNumber(PhoneNumberTextFieldViewModel.TextValue);
+            UpdateSaveEnabled();
             return Task.FromResult(true);
         }
 
@@ -452,7 +452,7 @@
         /// </summary>
         private void OnTextChanged() {
             var phoneNumber = PhoneNumberTextFieldViewModel.TextValue;
-            SaveEnabled = PhoneNumberTextFieldViewModel.HasPassedValidation && HasDropDownValuesChanged(SelectedCarrierItem) && IsValidPhoneNumber(phoneNumber);
+            UpdateSaveEnabled();
             if(phoneNumber.Length == 10 && !IsValidPhoneNumber(phoneNumber))
             {
                 PhoneNumberTextFieldViewModel.FailValidation();
@@ -462,11 +462,17 @@
         /// <summary>
         /// True only for a non-null key other than the prompt key.
         /// </summary>
-        private bool HasDropDownValuesChanged(string currentCarrier)
-        {
-            if (currentCarrier != selectCarrierKey && currentCarrier != null) { return true; }
-            return false;
-
+        private bool HasDropDownValuesChanged(string currentCarrier) =>
+             currentCarrier != selectCarrierKey && currentCarrier != null;
+
+        /// <summary>
+        /// The one rule for Save, shared by carrier picks and text changes.
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
+            SaveEnabled = HasDropDownValuesChanged(SelectedCarrierItem)
+                && PhoneNumberTextFieldViewModel.HasPassedValidation
+                && IsValidPhoneNumber(PhoneNumberTextFieldViewModel.TextValue);
         }
 
         /// <summary>
